Validating a workspace checks nothing today. The default stream group has real rules: a name is required when enabled and forbidden when disabled. Those rules run only if the group object is validated by itself. Standard DataAnnotations validation of a `Workspace` or a `WorkspaceProperties` does not look inside their members, so a workspace whose default group is enabled without a name passes as valid.

Validating a workspace or its properties should also validate the storage configuration and the default stream group. Each failure should name the path of the member that caused it, so callers can tell where the problem is.

`WorkspaceDefaultStreamGroup` is the only type here that implements `IValidatableObject`. Its `Validate` yields one result when `IsEnabled` is true and `StreamGroupName` is null. It yields a different result when `IsEnabled` is false and a name is present. Its `[MemberNotNullWhen(true, nameof(StreamGroupName))]` promise to the compiler only holds once those checks have run. The factory comment on `Enabled` says as much: passing null produces an instance that fails validation.

`Workspace` and `WorkspaceProperties` are plain records. They carry no validation attributes and implement no validation interface. The `required` keyword only forces object initializers and deserializers to set the members; it is not a validation attribute. When code calls `Validator.TryValidateObject` on a `Workspace` with `validateAllProperties: true`, the validator looks at property-level attributes on `Workspace` itself and finds none. It then checks whether `Workspace` implements `IValidatableObject`, which it does not, and it stops. DataAnnotations never descends into complex properties on its own. So the group's rules never run when a whole workspace is validated, and the same goes for any rules `StreamStorageConfig` may carry.

An example shows the gap. Take a workspace whose `Properties.DefaultStreamGroup` is `{ IsEnabled = true, StreamGroupName = null }`. Today, validating that workspace returns true with an empty results list, even though the group itself would report "Stream group name must be provided when default workspace stream group is enabled." With `{ IsEnabled = false, StreamGroupName = "x" }` the outcome is the same. The workspace passes, and the group's "must not be provided when default stream group is disabled" message is never produced.

The fix is to make each containing record responsible for its own members. `Workspace` becomes `IValidatableObject` and validates `Properties`. `WorkspaceProperties` becomes `IValidatableObject` and validates `Storage` and then `DefaultStreamGroup`, in that order. Validation then flows down the chain: validating a workspace runs the properties' `Validate`, which runs full validation on the storage config and the default group. I prefer this to telling every caller to validate the nested objects by hand. The rules belong to the shape of the workspace, and callers should not have to know how deep that shape goes.

The repeated step is "run full DataAnnotations validation on a child value and re-report its failures under the child's name". That step goes in one small internal static helper in this file rather than being written out three times. It builds a child `ValidationContext` for the value, using the parent context as service provider and passing on the parent's `Items`, so anything a caller put in the context still reaches nested validators. It calls `Validator.TryValidateObject` with `validateAllProperties: true`. That means attribute-based rules on `StreamStorageConfig`, if it has any, are honoured as well as `IValidatableObject`. I keep the helper internal so the public surface of the protocols library gains nothing but the two interface implementations.

Member names matter for usefulness. The group's own results carry no member names at all; they are object-level messages. Passed up unchanged, a caller validating a workspace would get a bare message with no hint of where it came from. The helper therefore prefixes every member name with the child's member name and a dot. When the child reported no member names, it uses the child's member name alone. Through two levels, the first example above becomes one result with the unchanged message and the single member name "Properties.DefaultStreamGroup". A failure that `StreamStorageConfig` reports against one of its own members, say one named `Foo`, comes out as "Properties.Storage.Foo". The error message text is never altered, so anything matching on the existing messages keeps working.

After the change, validating the first example workspace returns false with exactly that one result. The second example returns false with the "must not be provided" message under the same path. A well-formed workspace, such as one built with `WorkspaceDefaultStreamGroup.Disabled()` or `Enabled("telemetry")`, still validates cleanly. The group rules are unchanged, and nothing is added at the top level beyond what the children report.

A null child is the main edge case. The members are declared non-nullable and `required`, but a deserializer can still be handed an explicit JSON null. I have the helper skip a null value rather than invent a new "is required" rule. Deciding whether absence is an error is a separate concern. Adding such a rule here would be a new policy, not the propagation of existing rules. Skipping also keeps the helper from throwing, since `ValidationContext` rejects a null instance.

The existing comments need care. The `Properties` summary on `Workspace` says a workspace always carries storage and default group settings. I extend it to say that validating the workspace also validates them. The `Enabled` factory comment says a null name yields an instance that fails validation. It is now also true that any workspace holding that instance fails, and that is worth stating where people reach for the factory. The comment inside the group's `Validate` about only null counting as missing stays accurate, because the group's checks are untouched.

Existing callers are unaffected. The stub builds `WorkspaceProperties` through an object initializer and the `Enabled`/`Disabled` factories, and `Workspace` through an initializer. Adding an interface to a record changes neither. The snapshot types expose `WorkspaceProperties` properties and gain the ability to validate them the same way if a caller asks. One thing still has to be checked: whether any consumer validates through a framework that already walks object graphs, such as MVC model validation. In that case the group's messages could probably appear twice, once from the walk and once from the new propagation. The minimal-API style in the stub does not do that walk, so the direct `Validator` path is the one this change serves.

Ordering and short-circuiting follow the standard validator. `TryValidateObject` calls `IValidatableObject.Validate` only after attribute checks on that object pass, so an attribute failure on the storage config hides any object-level storage failure. That is ordinary DataAnnotations behaviour, not something new. Storage results are yielded before default group results, matching the declaration order of the properties.

Tests should pin down four things. A workspace with an enabled, nameless group fails with exactly one result under "Properties.DefaultStreamGroup" and the original message text. The disabled-with-name case fails the same way with its own message. Both factory-built valid shapes pass. Validating `WorkspaceProperties` directly reports the bare "DefaultStreamGroup" path, without the "Properties." prefix. A further test with a context item set on the outer `ValidationContext` would confirm that the item reaches the nested validation.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Represents a workspace.
 /// </summary>
-public record Workspace
+public record Workspace : IValidatableObject
 {
     /// <summary>
     /// Gets the unique identifier of the workspace.
@@ -22,15 +22,24 @@
     public required long Version { get; init; }
 
     /// <summary>
-    /// Required, so a workspace always carries storage and default group settings.
+    /// Required, so a workspace always carries storage and default group settings, and validating the
+    /// workspace validates them too.
     /// </summary>
     public required WorkspaceProperties Properties { get; init; }
+
+    /// <summary>
+    /// Validates the nested properties, reporting their failures under the "Properties" path.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return WorkspaceValidation.ValidateMember(Properties, nameof(Properties), validationContext);
+    }
 }
 
 /// <summary>
 /// Represents properties of a workspace.
 /// </summary>
-public record WorkspaceProperties
+public record WorkspaceProperties : IValidatableObject
 {
     /// <summary>
     /// Gets the storage configuration.
@@ -41,6 +50,23 @@
     /// Gets the default stream group for the workspace.
     /// </summary>
     public required WorkspaceDefaultStreamGroup DefaultStreamGroup { get; init; }
+
+    /// <summary>
+    /// Validates the storage configuration and the default stream group, reporting each failure under
+    /// the path of the member that caused it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in WorkspaceValidation.ValidateMember(Storage, nameof(Storage), validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in WorkspaceValidation.ValidateMember(DefaultStreamGroup, nameof(DefaultStreamGroup), validationContext))
+        {
+            yield return result;
+        }
+    }
 }
 
 /// <summary>
@@ -88,7 +114,7 @@
     };
 
     /// <summary>
-    /// Passing null here yields an instance that fails validation.
+    /// Passing null here yields an instance that fails validation, and so does any workspace that holds it.
     /// </summary>
     public static WorkspaceDefaultStreamGroup Enabled(string streamGroupName) => new()
     {
@@ -108,3 +134,41 @@
     /// </summary>
     public required string StorageAccountConnectionString { get; init; }
 }
+
+/// <summary>
+/// Runs validation on nested members, which the DataAnnotations validator does not do by itself.
+/// </summary>
+internal static class WorkspaceValidation
+{
+    /// <summary>
+    /// Fully validates the given member value and reports its failures under the member's path.
+    /// A null value is skipped; whether a member may be missing is not decided here.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateMember(object? value, string memberName, ValidationContext parentContext)
+    {
+        if (value == null)
+        {
+            yield break;
+        }
+
+        var context = new ValidationContext(value, parentContext, parentContext.Items);
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(value, context, results, validateAllProperties: true);
+
+        foreach (var result in results)
+        {
+            var memberNames = new List<string>();
+            foreach (var name in result.MemberNames)
+            {
+                memberNames.Add($"{memberName}.{name}");
+            }
+
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(memberName);
+            }
+
+            yield return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+    }
+}
